The command that draws tile region lines from a picked room only works when the room boundary happens to lie exactly in the active view's plane. A room on another storey, or in a link placed at a different height, makes Revit refuse the curves and the command dies with an exception. Such a boundary should be drawn in the view's plane, keeping its shape, and the user should be told how far it was moved. If the boundary is not parallel to that plane, the command should explain this, fail cleanly and leave the model untouched. Rooms already in the plane must behave as now.

The command gathers every boundary segment of the chosen room, applies `linkTransform` to each, and appends the results to one `CurveArray`. It then builds a sketch plane with `CreateSketchPlane` and hands both to `NewModelCurveArray`. Nothing between those steps relates the height of the curves to the height of the plane. The comment beside the call admits as much: Revit refuses model curves that do not lie in the plane, so the boundary must already be flat in the active view's plane frame.

That condition is easy to miss. The curves take their height from the room and, for a linked room, from the link's placement, while the plane takes its height from the active view. The two agree only when the view's plane and the room's boundary share an elevation. In a 3D view the user can pick a room on any storey without touching the plane, so a mismatch is an ordinary situation, not an exotic one.

Take a room whose boundary is at z = 10 feet while the view's plane passes through z = 0 with its normal pointing up. At present the curves reach `NewModelCurveArray` at z = 10 together with a plane at z = 0, Revit throws, and the transaction is disposed without a commit. The user gets no lines and no hint that the height is the cause. A linked model placed 10 feet up, with its own room at zero, ends in the same place, because the link transform lifts the curves before they are appended.

There are two sensible ways to bring curves and plane together: move the plane to the room, or move the curves to the plane. Moving the plane would put the lines at the room's own height, which is attractive, but it would quietly discard the plane the active view supplies, and that plane is what the command draws in today. The lines carry a style that the bed-course and tile-placing commands search for, and those commands probably work in the view's plane as well, though that still has to be checked. I keep the plane as the fixed thing and move the boundary.

Moving must not distort. Projecting each point separately onto the plane would turn an arc into something else whenever the planes are tilted against each other, and a vertical plane would flatten the whole room into overlapping lines. A single translation along the plane's normal, applied to every curve alike, leaves lines as lines and arcs as arcs with the same lengths and radii. It is correct precisely when the whole boundary sits at one distance from the plane, so that is the condition I test first.

To test it I take the signed distance of boundary points from the plane: the vector from the plane's origin to the point, dotted with the normal. Endpoints alone are not quite enough, because a round column can contribute arcs that meet the plane at both ends and bulge away from it between them. `Tessellate` gives points along each curve, including the ends, so the smallest and largest distance over all of them describe the real spread. For the room at z = 10 both are 10, the spread is 0, and the offset is 10.

The shift is the normal multiplied by the negated offset. With an upward normal and an offset of 10 that is a move of (0, 0, -10), and the curves land at z = 0. If the view's plane has a downward normal, the signed distance is -10 and the shift is again (0, 0, -10), so the direction of the normal does not matter. The horizontal position of the outline is untouched when the plane is horizontal, so the drawn region stays directly above or below the room.

When the plane is not parallel, the distances differ. With a vertical plane whose normal points along X and a room running from x = 0 to x = 8, the distances run from 0 to 8. No translation can fix that, so the command rolls the transaction back, shows a dialog saying the boundary is not parallel to the view's plane, and returns `Result.Failed`. Today this case also ends without lines, but through an exception. The explicit rollback comes before the dialog so that the transaction is not held open while the user reads it, and it also removes the sketch plane just created.

The allowed spread needs care. If it were very tight, a boundary Revit accepts today, with a little numerical noise from a rotated link, could be turned away by my check. I use 1 mm, written as `1 / 304.8` feet, which should be wider than Revit's own tolerance. A deviation that slips under it still goes to `NewModelCurveArray`, and Revit keeps the final say exactly as it does now. The offset is taken as the midpoint of the extremes, so a small spread is balanced around the plane.

A boundary already in the plane must come through as it does now. When the offset is smaller than 1e-9 feet, the same `CurveArray` is returned untouched, so the ordinary case creates no second set of curves. Existing runs that pick a room at height zero, both in the host and through a link, expect `Result.Succeeded`, and they follow this path as long as their view plane is at that height too. A host room at z = 0 with the plane at z = 0 gives an offset of 0 and neither a shift nor a dialog.

Silently placing lines a storey away from the room would trade one puzzle for another, so after the commit the command reports the distance whenever the move exceeds the same 1 mm. For the offset of 10 feet the text gives 3048 mm. Because it appears only when the boundary was really moved, a user who already works in the right plane sees nothing new. The result is still `Result.Succeeded`, since the lines do exist.

An empty boundary deserves a moment because the minimum and maximum start at extreme values. If a room yields loops without any segment, or no loop, there is no distance to report, so the offset is set to 0 and the empty array goes on to Revit just as it does at present. I do not add a new meaning for that case. The gathering of segments itself keeps its order, outer and inner loops alike, and still applies the link transform before anything is measured, since distances only make sense in host coordinates.

I split the work into three small static helpers: one gathers the curves, one measures the offset, one shifts. `Execute` then reads as a sequence of decisions, and the transaction body stays short. The plane is read back through `SketchPlane.GetPlane`, so the curves are measured against the very plane they will be drawn in, not against a second reading of the view's frame. The description at the top of the file also has to mention the shift and the refusal, because it currently implies that the boundary is copied as it stands.

Tests should cover a room at z = 10 with the plane at zero and check that the command succeeds, that every model curve lies at z = 0 and that its horizontal coordinates match the boundary. A linked room raised by its link transform should give the same outcome. A vertical view plane should give `Result.Failed` with no new curves and no leftover sketch plane. An in-plane room should keep its curves unchanged and raise no dialog, and a curved boundary is worth one case to confirm that arcs keep their radius.

@@ -3,7 +3,9 @@
  * interactive line drawing. Execute requires a 3D view and lets the user pick a room in the host
  * model or in a linked model through RoomSelectFilter. It then copies every boundary segment,
  * moved into host coordinates for a linked room, into model curves on a sketch plane built from
- * the active view's plane frame. Each curve gets the projection style of the "GLS地砖区域线"
+ * the active view's plane frame. A boundary at another height is shifted onto that plane along
+ * the plane's normal, and one that is not parallel to the plane is refused with a message.
+ * Each curve gets the projection style of the "GLS地砖区域线"
  * subcategory under "分缝线系", the style the bed-course and tile-placing commands search for.
  * UpDataJig snaps the cursor against model data and nearby lines before passing it to the jig
  * drawing.
@@ -40,6 +42,11 @@
         /// </summary>
         Document doc;
         Autodesk.Revit.ApplicationServices.Application app;
+        /// <summary>
+        /// 1 mm in Revit's internal feet. A boundary whose distances from the sketch plane differ
+        /// by more than this is not parallel to it; a shift larger than this is reported.
+        /// </summary>
+        const double PlaneTolerance = 1 / 304.8;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
@@ -84,25 +91,23 @@
                 room = linkedDoc.GetElement<Room>(r.LinkedElementId);
             }
 
+            // Signed distance from the sketch plane to the room boundary, along the plane's normal.
+            double planeOffset;
             using (Transaction ts = new Transaction(doc, "根据所选房间创建地砖分格线区域"))
             {
                 ts.Start();
-                CurveArray ca = new CurveArray();
-
-                // All boundary loops, outer and inner, go into one CurveArray, so each loop is
-                // drawn as its own closed set of lines.
-                IList<IList<BoundarySegment>> bsaa = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
-                foreach (IList<BoundarySegment> bsa in bsaa)
-                {
-                    foreach (BoundarySegment bs in bsa)
-                    {
-                        ca.Append(bs.GetCurve().CreateTransformed(linkTransform));
-                    }
-                }
-
-                // Revit refuses model curves that do not lie in this plane, so the boundary must
-                // be flat in the active view's plane frame.
+                CurveArray ca = CollectBoundaryCurves(room, linkTransform);
                 SketchPlane sp = CreateSketchPlane();
+
+                // Revit refuses model curves that do not lie in the sketch plane. A parallel
+                // boundary can be shifted onto it; any other would be distorted, so it is refused.
+                if (!TryGetPlaneOffset(ca, sp, out planeOffset))
+                {
+                    ts.RollBack();
+                    TaskDialog.Show("提示", "所选房间的边界与当前视图的平面不平行, 无法绘制地砖区域线 !");
+                    return Result.Failed;
+                }
+                ca = ShiftOntoPlane(ca, sp, planeOffset);
 
                 ModelCurveArray modelCurveArray = doc.Create.NewModelCurveArray(ca, sp);
                 // GetBrirodorSubCat is looked up again for every curve; if it throws, the using
@@ -114,6 +119,13 @@
                 }
                 ts.Commit();
             }
+            // The lines are not at the room's own height, so the user is told how far they moved.
+            if (Math.Abs(planeOffset) > PlaneTolerance)
+            {
+                TaskDialog.Show("提示", string.Format(
+                    "房间边界距当前视图的平面 {0:F0} mm, 区域线已移动到该平面上.",
+                    Math.Abs(planeOffset) * 304.8));
+            }
             return Result.Succeeded;
             #endregion
         }     
@@ -122,6 +134,69 @@
         {
             var skp = Creater.NewSketchPlaneByPlaneFrame(doc, doc.ActiveView.GetPlaneFrame());
             return skp;
+        }
+        /// <summary>
+        /// All boundary loops, outer and inner, go into one CurveArray in host coordinates, so
+        /// each loop is drawn as its own closed set of lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CurveArray CollectBoundaryCurves(Room room, Transform toHost)
+        {
+            CurveArray curves = new CurveArray();
+            IList<IList<BoundarySegment>> bsaa = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            foreach (IList<BoundarySegment> bsa in bsaa)
+            {
+                foreach (BoundarySegment bs in bsa)
+                {
+                    curves.Append(bs.GetCurve().CreateTransformed(toHost));
+                }
+            }
+            return curves;
+        }
+        /// <summary>
+        /// Measures the signed distance of the curves from the plane along its normal. Returns
+        /// false when the distance is not the same everywhere, within PlaneTolerance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetPlaneOffset(CurveArray curves, SketchPlane sp, out double offset)
+        {
+            offset = 0;
+            if (curves.Size == 0)
+                return true;
+
+            var plane = sp.GetPlane();
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (Curve c in curves)
+            {
+                // Points along the curve are used, since an arc can leave the plane between its ends.
+                foreach (XYZ p in c.Tessellate())
+                {
+                    double d = (p - plane.Origin).DotProduct(plane.Normal);
+                    min = Math.Min(min, d);
+                    max = Math.Max(max, d);
+                }
+            }
+            offset = (min + max) / 2;
+            return max - min <= PlaneTolerance;
+        }
+        /// <summary>
+        /// Moves all curves by the same vector, so their shape is kept. Curves that already lie
+        /// in the plane are returned as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CurveArray ShiftOntoPlane(CurveArray curves, SketchPlane sp, double offset)
+        {
+            if (Math.Abs(offset) < 1e-9)
+                return curves;
+
+            Transform shift = Transform.CreateTranslation(sp.GetPlane().Normal * (-offset));
+            CurveArray shifted = new CurveArray();
+            foreach (Curve c in curves)
+            {
+                shifted.Append(c.CreateTransformed(shift));
+            }
+            return shifted;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Category GetBrirodorSubCat()
